A chosen button should report its choice once, and only when that choice is really over. Today the report can go out when the first chosen tween ends while longer ones still play, or while the pause or journal window is open. A wait left from an earlier choice can also finish a later one early, and clearing the button does not call off its pending choice. Delayed tweens are cut short, jitter can restart mid-choice, and a button without chosen tweens breaks on highlight. Hiding the button during a pause must still not lose the choice.

Two routes lead to ChosenTweenFinished: a finish callback on m_tweens[0], and the coroutine that Chosen starts on T_E7B3064D.Singleton. The m_chosen flag ensures that only the first arrival reports. That stops duplicates, but it says nothing about whether the first arrival comes at the right moment or even belongs to the current choice. Those two gaps are what I want to close.

The clearest fault is ownership of the wait. Chosen calls StartCoroutine on the singleton, while ChosenTweenFinished and ResetTweens call StopCoroutine on the button itself. Unity tracks coroutines per behaviour, so the button has nothing to stop and the wait runs on. The extra test on m_chosenCoroutine.Current makes it worse: while the wait is held by an open window it yields null, so no stop is even attempted then.

A stale wait does harm because m_chosen is a single flag with no memory of which choice set it. Take a longest duration of 0.5 seconds, a choice at time 0, a clear at 0.2 and a new choice at 0.4. Under the present lines the first wait wakes at about 0.5, finds m_chosen true and reports the new choice 0.1 seconds into its animation. With the old wait properly stopped, the second choice gets its own full wait and reports at about 0.9.

I therefore remember the behaviour that started the wait, in m_chosenHost, and stop the wait there. Asking T_E7B3064D.Singleton again at stop time would nearly do, but the object behind that property could be gone or replaced by then. Unity's null comparison on the stored host covers a destroyed one, and its coroutines die with it. A serial number per choice would also work, but it leaves dead waits running and adds a second notion of identity beside the flag.

The second fault is the callback route. Awake measures the longest duration over all tweens but subscribes only to the first. With a first tween of 0.3 seconds and a second of 0.5, m_chosenTweenDuration becomes 0.5, yet the callback reports at 0.3 and the measured value never matters. I subscribe to every tween and let the new callback return while any one-shot chosen tween is still enabled. At 0.3 the second tween is enabled, so nothing happens; at 0.5 the last finish reports.

I prefer looking at enabled over counting finishes. A count has to be reset in step with every replay, and a stray finish would corrupt it, whereas the Highlight override already treats enabled as meaning that the tween plays. This relies on the tweener disabling itself before it runs its finish callbacks, which is how NGUI probably behaves in the version used here and is worth checking. If it did not, the callback would merely decline and the coroutine would still report after the longest tween.

The measured length also ignores each tween's delay. A single tween with a delay of 0.2 and a duration of 0.5 ends at 0.7, but the present wait is 0.5 and the coroutine cuts it off. Adding delay to duration gives 0.7. The field keeps its start of -1, so a button without chosen tweens passes the same value to the wait as it does today.

Looping tweens need a decision, since they never finish. If they counted as playing, the callback route would never succeed and highlights would stay blocked after the choice had reported. I count only tweens whose style is Once. A loop still contributes to the measured length, so a button with nothing but loops waits one cycle of the longest, as it does now apart from the delay. One small consequence is that a looping first tween no longer blocks highlighting.

The window hold today exists only in the coroutine. NGUI tweens can run on unscaled time, so a tween may well finish under the pause window, and its callback then reports straight through it. I put the window test in one helper and use it on both routes. When the callback meets an open window it simply returns, because the coroutine is still alive and will report once both windows are closed. ChosenTweenFinished itself stays public and immediate, so a direct call behaves as before.

Where to drop a pending choice is the delicate part. ResetTweens looks like the natural place, as it already tries to stop the coroutine. But the wait lives on the singleton probably because the button's parent may be hidden while a window is open, and the choice has to survive that. OnDisable resets the tweens and calls the base Clear; if that base method reaches ResetTweens, dropping there would lose the choice and could leave the conversation stuck. So the drop goes into this class's Clear, which OnDisable deliberately avoids, and ResetTweens touches only tweens and jitter.

This changes what Clear means for a caller: a chosen button that is cleared before its report no longer reports at all. T_6876113C_Prompt keeps four of these buttons in m_choices, so I need to check that it does not clear the chosen one and then wait for m_tweenFinished. The existing attempt to stop the coroutine during a reset suggests that cancelling was always the intent. Clearing from inside the report is safe, since m_chosen is already false and the wait already forgotten.

When the wait ends and the button itself is inactive, the present coroutine returns without reporting but leaves m_chosen set. That flag would sit there until something else consumed it. I clear it in that branch, so the choice is truly over. The test stays on activeSelf rather than activeInHierarchy, because a hidden parent must not discard the choice. Before finishing, the coroutine also forgets its own handle, so ChosenTweenFinished does not try to stop the routine that is calling it.

Two neighbours can still disturb the animation. ResizeFinished may switch jitter back on although Chosen has just switched it off, so I make it respect m_chosen; ChosenTweenFinished enables jitter again afterwards. Highlight checks only m_tweens[0], which lets a hover through while a later tween plays and throws an index error when the array is empty, a case that Awake explicitly allows for. The shared helper answers both: it looks at every tween and returns false for none.

Tests should pin the report count and its moment. The useful cases are tweens of 0.3 and 0.5 seconds reporting once at the later time, a delayed single tween, and a clear followed by a new choice where only the second reports. I would add a finish under an open pause window that reports only after closing, and a parent disabled and enabled during the hold that still reports. A button with an empty tween array should accept Highlight and still report after being chosen.

@@ -1,10 +1,11 @@
 /*
  * Drives one choice button that has a label, an input icon, an optional underline and jitter, a
  * "chosen" tween and a fade-out tween. Chosen starts the chosen tweens and a waiting coroutine on
- * T_E7B3064D.Singleton. Either the first tween's finish callback or that coroutine reaches
- * ChosenTweenFinished, which reports m_joyButton through m_tweenFinished, and the m_chosen flag
- * stops a second report. Clear empties the button and dims its icon, while FullClear also hides
- * the icon.
+ * T_E7B3064D.Singleton. Either the finish callback of the last chosen tween or that coroutine
+ * reaches ChosenTweenFinished, which reports m_joyButton through m_tweenFinished, and the m_chosen
+ * flag stops a second report. Neither route reports while the pause or journal window is open.
+ * Clear drops a choice that has not reported yet, empties the button and dims its icon, while
+ * FullClear also hides the icon. Disabling the object does not drop the choice.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,12 +30,21 @@
 	private bool m_isEmpty = false;
 	private bool m_requiresEnteringInput;
 
+	/// <summary>
+	/// The wait of the pending choice and the behaviour that runs it. A coroutine can only be
+	/// stopped on the behaviour that started it, so the two are always set and cleared together.
+	/// </summary>
 	private IEnumerator m_chosenCoroutine = null;
+	private MonoBehaviour m_chosenHost = null;
+
+	/// <summary>
+	/// True from Chosen until the choice is reported or dropped.
+	/// </summary>
 	private bool m_chosen = false;
 
 	/// <summary>
-	/// Holds the longest duration among the chosen tweens, found in Awake. Starting at -1 means any
-	/// tween replaces it, and it stays -1 when there are none.
+	/// Holds the longest running time (delay plus duration) among the chosen tweens, found in
+	/// Awake. Starting at -1 means any tween replaces it, and it stays -1 when there are none.
 	/// </summary>
 	private float m_chosenTweenDuration = -1f;
 
@@ -43,20 +53,17 @@
 		base.Awake();
 
 		m_chosenTween.EnableTweens(false);
-		if (m_chosenTween.m_tweens.Length > 0)
-		{
-			// Only the first tween's finish is watched; Highlight also checks whether that same
-			// tween is enabled.
-			m_chosenTween.m_tweens[0].AddOnFinished(new EventDelegate.Callback(ChosenTweenFinished));
-		}
-
 		m_fadeOutTween.EnableTween(false);
 
 		for (int i = 0; i < m_chosenTween.m_tweens.Length; i++)
 		{
-			if (m_chosenTween.m_tweens[i].duration > m_chosenTweenDuration)
-			{
-				m_chosenTweenDuration = m_chosenTween.m_tweens[i].duration;
+			// Every tween is watched, because any of them can be the last one to finish.
+			m_chosenTween.m_tweens[i].AddOnFinished(new EventDelegate.Callback(ChosenTweenStopped));
+
+			float runningTime = m_chosenTween.m_tweens[i].delay + m_chosenTween.m_tweens[i].duration;
+			if (runningTime > m_chosenTweenDuration)
+			{
+				m_chosenTweenDuration = runningTime;
 			}
 		}
 
@@ -101,7 +108,8 @@
 		m_fadeOutTween.ResetTween(false);
 		m_chosenTween.transform.localScale = Vector3.one;
 		// Calls the base Clear rather than this class's, so the label text and enabled state
-		// survive the object being disabled.
+		// survive the object being disabled. A pending choice survives as well: the button can be
+		// hidden while a window is open, and the wait then reports after the window closes.
 		base.Clear();
 	}
 
@@ -176,9 +184,9 @@
 
 	public override void Highlight(bool highlighted, bool instant = false, bool force = false)
 	{
-		// Highlight changes are ignored while the first chosen tween is enabled, so hovering
-		// cannot disturb the chosen animation.
-		if (!m_chosenTween.m_tweens[0].enabled)
+		// Highlight changes are ignored while any chosen tween is playing, so hovering cannot
+		// disturb the chosen animation.
+		if (!IsChosenTweenPlaying())
 		{
 			base.Highlight(highlighted, instant, force);
 		}
@@ -196,8 +204,9 @@
 		if (m_jitter != null)
 		{
 			// Jitter resumes only on an enabled button whose tweens are off or whose select tween
-			// is not playing forward.
-			m_jitter.enabled = base.enabled && (!UseTweens || m_selectTween.m_playForward == false);
+			// is not playing forward. During a pending choice it stays off; ChosenTweenFinished
+			// turns it back on.
+			m_jitter.enabled = !m_chosen && base.enabled && (!UseTweens || m_selectTween.m_playForward == false);
 		}
 	}
 
@@ -218,34 +227,93 @@
 		{
 			m_jitter.enabled = false;
 		}
+
+		// Choosing again starts over, so the wait of an earlier choice must not report this one.
+		DropPendingChoice();
 
 		m_chosenTween.ResetTweens(true);
 
 		m_chosen = true;
 		m_chosenCoroutine = CR_WaitForChoiceTween();
-		T_E7B3064D.Singleton.StartCoroutine(m_chosenCoroutine);
-	}
-
-	/// <summary>
-	/// Waits the longest chosen-tween duration, then holds while the pause or journal window is
-	/// open. It finishes only if the choice is still pending and the object is still active.
+		m_chosenHost = T_E7B3064D.Singleton;
+		m_chosenHost.StartCoroutine(m_chosenCoroutine);
+	}
+
+	/// <summary>
+	/// Waits the longest chosen-tween running time, then holds while the pause or journal window is
+	/// open. The choice is then reported, or dropped if the object itself is no longer active.
 	/// </summary>
 	public IEnumerator CR_WaitForChoiceTween()
 	{
 		yield return T_DAEEFD72.Seconds(m_chosenTweenDuration);
 
-		if (m_chosen)
-		{
-			while (T_E7B3064D.Singleton.IsWindowOpen("PauseWindow") || T_E7B3064D.Singleton.IsWindowOpen("JournalWindow"))
-			{
-				yield return null;
-			}
-
-			if (gameObject.activeSelf)
-			{
-				ChosenTweenFinished();
-			}
-		}
+		while (m_chosen && IsChoiceHeld())
+		{
+			yield return null;
+		}
+
+		// This wait ends here by itself, so ChosenTweenFinished must not try to stop it.
+		m_chosenCoroutine = null;
+		m_chosenHost = null;
+
+		if (gameObject.activeSelf)
+		{
+			ChosenTweenFinished();
+		}
+		else
+		{
+			m_chosen = false;
+		}
+	}
+
+	/// <summary>
+	/// Finish callback of every chosen tween. It reports once the last tween is done. While a
+	/// window holds the choice it does nothing, and the coroutine reports later.
+	/// </summary>
+	public void ChosenTweenStopped()
+	{
+		if (m_chosen && !IsChosenTweenPlaying() && !IsChoiceHeld())
+		{
+			ChosenTweenFinished();
+		}
+	}
+
+	/// <summary>
+	/// Looping tweens never finish, so only tweens that play once count as playing.
+	/// </summary>
+	private bool IsChosenTweenPlaying()
+	{
+		for (int i = 0; i < m_chosenTween.m_tweens.Length; i++)
+		{
+			if (m_chosenTween.m_tweens[i].enabled && m_chosenTween.m_tweens[i].style == UITweener.Style.Once)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsChoiceHeld()
+	{
+		return T_E7B3064D.Singleton.IsWindowOpen("PauseWindow") || T_E7B3064D.Singleton.IsWindowOpen("JournalWindow");
+	}
+
+	private void DropPendingChoice()
+	{
+		m_chosen = false;
+		StopChosenWait();
+	}
+
+	private void StopChosenWait()
+	{
+		if (m_chosenHost != null && m_chosenCoroutine != null)
+		{
+			m_chosenHost.StopCoroutine(m_chosenCoroutine);
+		}
+
+		m_chosenCoroutine = null;
+		m_chosenHost = null;
 	}
 
 	public void ChosenTweenFinished()
@@ -256,10 +324,8 @@
 		{
 			m_chosen = false;
 			
-			if (m_chosenCoroutine != null && m_chosenCoroutine.Current != null)
-			{
-				StopCoroutine(m_chosenCoroutine);
-			}
+			StopChosenWait();
+
 			// Calls the base Highlight directly, which skips this class's check on the chosen
 			// tween.
 			base.Highlight(false, true, false);
@@ -278,6 +344,9 @@
 
 	public override void Clear()
 	{
+		// An emptied button has nothing left to report.
+		DropPendingChoice();
+
 		base.enabled = false;
 		m_isEmpty = false;
 
@@ -298,13 +367,12 @@
 		base.Clear();
 	}
 
+	/// <summary>
+	/// Resets the tweens and turns jitter off, but leaves a pending choice alone: its wait still
+	/// reports. Clear is what drops the choice.
+	/// </summary>
 	public override void ResetTweens()
 	{
-		if (m_chosenCoroutine != null && m_chosenCoroutine.Current != null)
-		{
-			StopCoroutine(m_chosenCoroutine);
-			m_chosenCoroutine = null;
-		}
 		m_chosenTween.ResetTweens(false);
 		m_chosenTween.transform.localScale = Vector3.one;
 		m_fadeOutTween.ResetTween(false);
